Printouts always render at 300 dpi, and the returned Bitmap does not record that resolution, so its physical size is wrong. Let callers choose a positive dpi, rejecting anything else, keep 300 as default, and make the Bitmap always report the resolution used.

ImageReader takes the scene size in inches and multiplies it by a local constant `dpi` of 300 to get `sceneWidth` and `sceneHeight`. A caller who wants a quick preview or a finer print therefore has no way to ask for it. The second gap is in the Bitmap itself: it is created from pixel counts and a pixel format only, so GDI+ gives it the screen resolution, typically 96 dpi. Code that relies on the physical size of the image then gets the wrong number of inches.

I turn the constant into a trailing optional parameter with the default 300. Existing calls keep compiling and keep their pixel size, and the class has no public modifier, so all callers are recompiled together with it. Passing pixel dimensions instead would be the alternative, but the method already works in inches, and one number for both axes cannot distort the picture. Right after the Bitmap is created I call `SetResolution` with the same value, so the pixel count and the reported resolution cannot drift apart.

For an 8.5 × 11 inch sheet the present lines give 2550 × 3300 pixels, and at 96 dpi the width reads as about 26.6 inches. With the default, the new lines give the same 2550 × 3300 pixels, but the Bitmap reports 300 dpi and hence 8.5 inches. With `dpi` set to 150 the result is 1275 × 1650 pixels, still 8.5 × 11 inches. Callers who pass nothing new do notice the changed resolution, for example when they draw the image without an explicit target size; that is intended, but those places still have to be checked.

Zero, negative and NaN values make no sense as a resolution, so they raise an `ArgumentOutOfRangeException` before the bitmap module is loaded. The copy of the scan lines still assumes that raster rows match the stride; a width of 1275 pixels needs row padding, but so does 2550, so this is probably no new risk. A test should pin down the pixel size and the reported resolution for the default and for 150, and the exception for 0.

@@ -1,5 +1,6 @@
 /*
- * Renders a database's active layout to a 24-bit Bitmap at 300 dpi in one pass, without a temp
+ * Renders a database's active layout to a 24-bit Bitmap, at 300 dpi unless the caller asks for
+ * another resolution. This happens in one pass, without a temp
  * file. ImageReader builds a throwaway bitmap device and layout device. It gives each of that
  * device's views the camera of the view with the same index in the caller's helperDevice, draws,
  * and then copies the device's raster scan lines into the Bitmap's pixel buffer. The result is
@@ -22,12 +23,19 @@
         /// <summary>
         /// Returns null when the device yields no GIRasterImage. Width comes before height here,
         /// the reverse of ErzeugeHelperDeviceFürBitmap.
+        /// dpi sets the pixels per inch and is also the resolution that the returned Bitmap
+        /// reports; it must be greater than zero.
         /// </summary>
-        public static Bitmap ImageReader(Database database,LayoutHelperDevice helperDevice,  double sceneWidthInch, double sceneHeightInch) {
+        public static Bitmap ImageReader(Database database,LayoutHelperDevice helperDevice,  double sceneWidthInch, double sceneHeightInch,
+            double dpi = 300) {
+            // Written as a negation so that NaN is rejected too.
+            if (!(dpi > 0)) {
+                throw new System.ArgumentOutOfRangeException(nameof(dpi), dpi, "The resolution must be greater than zero.");
+            }
+
             Bitmap bmp = null;
-            const double dpi = 300;
             const double fak = 1.05;
-            // 8.5 × 11 inch gives 2550 pixels wide and 3300 high.
+            // At 300 dpi, 8.5 × 11 inch gives 2550 pixels wide and 3300 high.
             var sceneHeight = (int)(sceneHeightInch * dpi);
             var sceneWidth = (int)(sceneWidthInch * dpi);
             using (GsModule gsModule = (GsModule)SystemObjects.DynamicLinker.LoadModule("WinBitmap.txv", false, true)) {
@@ -68,6 +76,9 @@
                                     // Sized like the scene rectangle, so the pixel count lines up
                                     // with the rendered raster.
                                     bmp = new Bitmap(sceneWidth, sceneHeight, PixelFormat.Format24bppRgb);
+                                    // Without this the Bitmap reports the screen's resolution and
+                                    // its physical size does not match the scene in inches.
+                                    bmp.SetResolution((float)dpi, (float)dpi);
                                     byte[] lines = image.ScanLines();
                                     BitmapData bitmapData = bmp.LockBits(new Rectangle(0, 0, sceneWidth, sceneHeight), ImageLockMode.ReadWrite, bmp.PixelFormat);
                                     // A raw copy of lines.Length bytes that assumes the raster
